A failed assessment can look like a passed one. ScoreFormatted and PassingScoreFormatted each round to a whole number, so a score of 69.6 against a pass mark of 70 reads as 70 and 70. Whenever the score is below the pass mark but both would read the same, show both with the same number of decimals, one or at most two, just enough to tell them apart, and keep them aligned even though the field gets wider. If two decimals cannot separate them, keep whole numbers. All other scores must read exactly as they do today.

Both display properties do the same thing in isolation. PassingScoreFormatted takes PassingScore, formats it with N0 and pads it to three characters, and ScoreFormatted does the same with Score. Neither looks at the other value. That is fine for a single number, but these two are meant to be read as a pair; the comment in ScoreFormatted even says the layout is shared so that they line up.

The trouble comes from the rounding. With Score at 69.6 and PassingScore at 70, N0 turns both into "70 ". The learner is below the mark, yet the text says the mark was reached. The reverse case exists too: a PassingScore of 70.4 rounds down, so a Score of 70 also reads as equal to it. Anyone comparing the two texts with a failed result is left with a contradiction, and the stored values that would explain it are hidden.

Rounding the score down instead would be the smallest remedy, and it handles 69.6 by giving 69. It does nothing for 70 against 70.4, though, because the score is already whole and the pass mark is the one that loses its fraction. It would also alter ordinary scores: 55.8 would turn from 56 into 55 with no ambiguity to justify it. Always printing a decimal is honest but changes every score on display, most of which are clear as they are.

So I want precision to depend on the pair. If Score is at or above PassingScore, whole numbers stay, since two equal texts then agree with the outcome. If it is below, I compare the formatted texts, starting from whole numbers and adding a decimal at a time until they differ. Comparing the text itself, not a rounded double, means the decision follows whatever the formatter really prints, including its own handling of midpoints.

Both properties have to use the same number of decimals, otherwise 69.6 would stand next to a bare 70 and the columns would drift. That calls for one place that picks the precision and one that does the formatting and padding. The existing padding widths of two and three stay as the base, and each grows by the decimals plus one for the separator. With no decimals the extra width is zero, so the current strings come out unchanged.

Taking 69.6 and 70, the present lines give "70 " twice; the new ones give "69.6 " and "70.0 ", five characters each in a culture with a one-character separator. For 69.96 and 70 one decimal still yields 70.0 on both sides, so the second is used and the texts become "69.96 " and "70.00 ". A score of 55.8 against 70 already differs at whole numbers, so it remains "56 " and "70 ".

There has to be a limit, because a score of 69.9999 would otherwise drag a long tail of digits onto the screen. Two decimals seems a sensible ceiling for a score. When even that fails to separate the values, as with 69.996 against 70, showing 70.00 twice would add width without adding information, so I fall back to whole numbers. That leaves a tiny gap where the texts still match, and I prefer stating it in a comment to pretending it is gone.

One consequence is that PassingScoreFormatted now depends on Score as well as on PassingScore. The properties are computed on each read, so there is no stored text to go stale, but code that refreshes only one of the two after a score changes could show mixed precision. Any view with a column sized for exactly three characters also still has to be checked, since the near-miss texts are wider. The property names and types stay the same, and the helpers can be private.

Tests should pin the pair together, under a fixed culture so the separator is known. I would cover 69.6 and 69.96 against 70, 70 against 70.4, and 69.996 against 70 for the fallback. A single-digit case such as 6.6 against 7 should give " 6.6 " and " 7.0 ", which proves the left padding. Then come the unchanged ones: an exact 70 against 70, a passing 70.4 against 70 that stays whole, a plain 7 as " 7 ", and 100 with no padding at all.

@@ -1,7 +1,8 @@
 /*
  * Holds one assessment of an enrollment, with its score, attempt counts and status. Read-only
  * properties turn those values into display text and a colour, and they are recomputed from the
- * current values on every read.
+ * current values on every read. The two scores are formatted as a pair, so that a score just below
+ * the passing score does not read as equal to it.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class EnrollAssessment
     {
+        // Most decimals the formatted scores may use to show that a score is below the passing
+        // score.
+        private const int MaxScoreDecimals = 2;
+
         public string AssessmentID { get; set; }
         public string Description { get; set; }
         public string AssessmentType { get; set; }
@@ -23,6 +28,34 @@
         public bool IsCurrentAssessment { get; set; }
         public string CurrentAssessment { get; set; }
         public string EnrollmentGuid { get; set; }
+
+        // Number of decimals that both formatted scores use. Whole numbers are enough unless the
+        // score is below the passing score and both would read the same. Decimals are then added
+        // one at a time until the texts differ. If they still match at the limit, both stay whole.
+        private int ScoreDecimals
+        {
+            get
+            {
+                if (Score >= PassingScore) return 0;
+
+                for (int decimals = 0; decimals <= MaxScoreDecimals; decimals++)
+                {
+                    if (FormatScore(Score, decimals) != FormatScore(PassingScore, decimals))
+                        return decimals;
+                }
+
+                return 0;
+            }
+        }
+
+        private static string FormatScore(double value, int decimals)
+        {
+            // Without decimals this gives a three-character field: 7 becomes " 7 ", 70 becomes
+            // "70 " and 100 stays "100". Decimals widen the field by their count plus the
+            // separator. Wider values are not trimmed.
+            int extraWidth = decimals == 0 ? 0 : decimals + 1;
+            return value.ToString("N" + decimals).PadLeft(2 + extraWidth, ' ').PadRight(3 + extraWidth, ' ');
+        }
 
         public Xamarin.Forms.Color StatusColor
         {
@@ -55,10 +88,8 @@
         {
             get
             {
-                // N0 rounds to a whole number, and the padding then gives a three-character field:
-                // 7 becomes " 7 ", 70 becomes "70 " and 100 stays "100". Wider values are not
-                // trimmed.
-                return PassingScore.ToString("N0").PadLeft(2, ' ').PadRight(3, ' ');
+                // Rounded to a whole number, unless that would hide that the score is too low.
+                return FormatScore(PassingScore, ScoreDecimals);
             }
         }
 
@@ -66,9 +97,9 @@
         {
             get
             {
-                // Uses the same three-character layout as PassingScoreFormatted, so the two scores
+                // Uses the same decimals and layout as PassingScoreFormatted, so the two scores
                 // line up.
-                return Score.ToString("N0").PadLeft(2, ' ').PadRight(3, ' ');
+                return FormatScore(Score, ScoreDecimals);
             }
         }
     }
